Several containers show only their type name in `__Id` when no id is stored, so a list of them in an editor is a column of identical labels. `LevelTableDto` already uses its own name. `LeaderboardDto` should likewise show its identifier's name, and `LineChanceToFireOverride` its `ConversationLine`, both sanitized and without a namespace prefix. `LayerMaskBitBools` has no name, so it should show its type name, with the usual optional namespace, followed by the flags that are on, joined by underscores in declaration order. Stored ids still win, and objects with nothing to show keep today's label.

The computed id is what a person sees when an object has no id of its own. In `LayerMaskBitBools`, `LeaderboardDto` and `LineChanceToFireOverride` the present `GetId` has two outcomes: it returns `__id` when that is not empty, and otherwise it returns the runtime type name, with the attribute namespace in front when `DisplayModuleInClassId` is on. Nothing the object contains takes part in that answer.

That is a poor label wherever several objects of one type sit together. `LineChanceToFireOverride` is the clearest case, because I know the program has an array field whose element type is exactly that class. Ten overrides without stored ids all read `LineChanceToFireOverride`, although each one carries a `ConversationLine` that says which line it concerns. Someone has to open every element to find the right one.

The pattern for a better answer already exists. The comment on the `LevelTableDto` getter describes three steps: a stored id, then the sanitized name, then the namespace and type name. It also says that the name is returned whatever `DisplayModuleInClassId` says. I want the other containers that own a usable name to follow the same order, so that a reader learns one rule and the flag means the same thing everywhere.

For `LineChanceToFireOverride` the name is plainly `_ConversationLine`. I considered adding `ChanceToFire` to the label as well, since two overrides could name the same line. I leave it out: the chance is a value being tuned, and an id that shifts every time somebody adjusts a number is harder to follow than one that names the line. It would also depart from the plain three-step rule for little gain.

For `LeaderboardDto` the name lives one level down, in the embedded identifier. The `identifier` property has an ordinary setter that stores whatever it is given, so the backing field can be null. Today `GetId` never touches it and cannot fail on that account. Once it reads the name, a null identifier would turn a harmless label into an exception, so the new condition checks `_identifier` before `_identifier.name` and falls through to the type name when the identifier is missing.

Both names go through `Sanitize`, as the `LevelTableDto` comment says its name does. I treat them as free text from the data, so they should receive the same cleaning before they serve as an id. The emptiness test is made on the raw name, before sanitizing. If a name consisted only of characters that `Sanitize` drops, the label would probably come out empty; I accept that for the sake of one consistent rule, and it is worth checking should such names ever turn up.

`LayerMaskBitBools` needs a different answer because it has no name at all, only eight bools. The useful thing to say about a mask is which layers it turns on. Replacing the type name with bare flag names would be confusing, since `HoverLow` alone gives no hint that the object is a mask. So I keep the type name, keep its optional namespace prefix, and append the enabled flags after it.

I join with underscores rather than a comma-separated list in brackets. The other computed ids are cleaned names or dotted type names, and whatever consumes them may not expect spaces or punctuation. Underscores keep the result to characters that can already stand in an identifier, and the dot keeps its single meaning as the separator between namespace and type.

Take a mask with `OnFootMed` and `HoverLow` set, no stored id, and `DisplayModuleInClassId` off. The present lines enter the `__id == ""` branch, skip the attribute lookup and return `LayerMaskBitBools`. The new lines start from that same type name and then append each enabled flag, giving `LayerMaskBitBools_OnFootMed_HoverLow`. With the setting on and a namespace of `Contact`, the result is `Contact.LayerMaskBitBools_OnFootMed_HoverLow`, where today it is `Contact.LayerMaskBitBools`. With no flag set the loop has nothing to append, and both settings give what they give now.

Take a leaderboard whose identifier name is `Weekly`, again with no stored id. Today it reads `LeaderboardDto`, or its namespaced form when the setting is on. Afterwards it reads `Weekly` in both cases, assuming `Sanitize` leaves a plain word alone. If the name is empty or the identifier is null, the old answer comes back. Storing an explicit id such as `Main` yields `Main` before and after, because the stored value is now simply the first thing tested.

The order of the flags matters, because a label that depended on the order of assignment would make equal masks look different. The helper therefore tests the backing fields in declaration order and collects names with `nameof`, so renaming a property through tooling carries the label along. I prefer eight explicit tests to reflecting over bool properties: reflection would also pick up bools that a subclass declares, its ordering is not guaranteed, and `GetId` runs on every read of `__Id`.

I also turn the nested condition into an early return for a stored id in all three getters. With a middle step added, the inverted form would bury the name check inside the outer branch, whereas the flat form reads as the three steps in sequence. The lookup of `EbxClassMetaAttribute` and its checks for null and for an empty namespace stay as they are, and in the two named classes a name now spares that lookup altogether.

The visible effect is confined to what `__Id` returns while nothing is stored. The property is marked transient, so I expect the computed text is not written out with the object, but any code that compares `__Id` with a bare type name would notice, and that should still be checked. The label also follows the data: toggling a flag or renaming a leaderboard changes the next read, so a view that keeps the old string has to refresh. Several comments become untrue as well, namely the header's claim that only `LevelTableDto` uses a name, that class's own "unlike the other containers" remark, and the summary on `LineChanceToFireOverride`, so they need to change with the behaviour.

Tests should pin the precedence first: a stored id beats a name or flags in each of the three classes, and assigning an empty id brings the computed label back. Then come a named and an unnamed leaderboard, one with a null identifier, and an override with and without a `ConversationLine`, each with `DisplayModuleInClassId` on and off. For the mask I would cover no flags, one flag, all eight, and two flags set in reverse order, which must still read in declaration order.

@@ -2,9 +2,11 @@
  * Declares data classes for a set of EBX types, each a holder whose public properties wrap
  * protected backing fields and carry FieldIndex and EbxFieldMeta attributes. The DataContainer
  * subclasses hide the base __Id with their own property, whose getter builds a display name. It
- * uses the stored id, then, for LevelTableDto only, the name field, then the runtime type name,
- * prefixed by the EbxClassMetaAttribute namespace when GlobalAttributes.DisplayModuleInClassId is
- * on. The classes with no base type override Equals and GetHashCode field by field, so embedded
+ * uses the stored id, then, for LevelTableDto, LeaderboardDto and LineChanceToFireOverride, a name
+ * from the object's own data, then the runtime type name. That type name is prefixed by the
+ * EbxClassMetaAttribute namespace when GlobalAttributes.DisplayModuleInClassId is on, and
+ * LayerMaskBitBools appends its enabled flags to it.
+ * The classes with no base type override Equals and GetHashCode field by field, so embedded
  * values such as LeaderboardDto.identifier, its rows and MissionTypeDto.descriptor compare by
  * content. Other data is reached through PointerRef fields or lists of them.
  */
@@ -28,25 +30,29 @@
 		public new CString __Id { get => GetId(); set => __id = value; }
 		/// <summary>
 		/// Returns __id when it is not empty; otherwise it names the object by its runtime type, so
-		/// a subclass reports its own name. For example, with DisplayModuleInClassId on and an
-		/// attribute namespace of Contact the result is Contact.LayerMaskBitBools; with the flag
-		/// off, no attribute, or an empty namespace it is just LayerMaskBitBools.
+		/// a subclass reports its own name, followed by the flags that are on. For example, with
+		/// DisplayModuleInClassId on, an attribute namespace of Contact, and OnFootMed and HoverLow
+		/// set, the result is Contact.LayerMaskBitBools_OnFootMed_HoverLow; with no flag set it is
+		/// Contact.LayerMaskBitBools. With DisplayModuleInClassId off, no attribute, or an empty
+		/// namespace, the namespace prefix is left out.
 		/// </summary>
 		protected virtual CString GetId()
 		{
-			if (__id == "")
+			if (__id != "")
+				return __id;
+			string id = GetType().Name;
+			if (GlobalAttributes.DisplayModuleInClassId)
 			{
-				if (GlobalAttributes.DisplayModuleInClassId)
-				{
-					// Reflection runs on every read of __Id while no id is stored, because nothing
-					// here caches the result.
-					var attr = GetType().GetCustomAttribute<EbxClassMetaAttribute>();
-					if (attr != null && attr.Namespace != "")
-						return attr.Namespace + "." + GetType().Name;
-				}
-				return GetType().Name;
+				// Reflection runs on every read of __Id while no id is stored, because nothing
+				// here caches the result.
+				var attr = GetType().GetCustomAttribute<EbxClassMetaAttribute>();
+				if (attr != null && attr.Namespace != "")
+					id = attr.Namespace + "." + id;
 			}
-			return __id;
+			// A mask has no name of its own, so the enabled flags tell one from another.
+			foreach (string layer in GetEnabledLayers())
+				id += "_" + layer;
+			return id;
 		}
 		/// <summary>
 		/// Written only by the __Id setter; the empty check in GetId decides whether it is used.
@@ -85,6 +91,32 @@
 		protected bool _OnFootQuad;
 		protected bool _OnFootLarge;
 		protected bool _OnFootHuge;
+
+		/// <summary>
+		/// Names of the flags that are on, always in declaration order, so equal masks give equal
+		/// lists; empty when no flag is set.
+		/// </summary>
+		protected List<string> GetEnabledLayers()
+		{
+			var layers = new List<string>();
+			if (_OnFootMed)
+				layers.Add(nameof(OnFootMed));
+			if (_HoverLow)
+				layers.Add(nameof(HoverLow));
+			if (_HoverMed)
+				layers.Add(nameof(HoverMed));
+			if (_HoverHigh)
+				layers.Add(nameof(HoverHigh));
+			if (_HoverVeryHigh)
+				layers.Add(nameof(HoverVeryHigh));
+			if (_OnFootQuad)
+				layers.Add(nameof(OnFootQuad));
+			if (_OnFootLarge)
+				layers.Add(nameof(OnFootLarge));
+			if (_OnFootHuge)
+				layers.Add(nameof(OnFootHuge));
+			return layers;
+		}
 	}
 
 
@@ -147,19 +179,25 @@
 		[DisplayName("Id"), Category("Annotations")]
 		[FieldIndex(-2), EbxFieldMeta(8310, 8, null, false, 0)]
 		public new CString __Id { get => GetId(); set => __id = value; }
+		/// <summary>
+		/// Falls back in three steps: a non-empty stored id, then the sanitized name of the
+		/// identifier, then the type name with its optional namespace. The name is returned
+		/// whatever DisplayModuleInClassId says.
+		/// </summary>
 		protected virtual CString GetId()
 		{
-			if (__id == "")
+			if (__id != "")
+				return __id;
+			// The identifier setter accepts null; a missing identifier counts as having no name.
+			if (_identifier != null && _identifier.name != "")
+				return _identifier.name.Sanitize();
+			if (GlobalAttributes.DisplayModuleInClassId)
 			{
-				if (GlobalAttributes.DisplayModuleInClassId)
-				{
-					var attr = GetType().GetCustomAttribute<EbxClassMetaAttribute>();
-					if (attr != null && attr.Namespace != "")
-						return attr.Namespace + "." + GetType().Name;
-				}
-				return GetType().Name;
+				var attr = GetType().GetCustomAttribute<EbxClassMetaAttribute>();
+				if (attr != null && attr.Namespace != "")
+					return attr.Namespace + "." + GetType().Name;
 			}
-			return __id;
+			return GetType().Name;
 		}
 		protected CString __id = default(CString);
 
@@ -408,7 +446,7 @@
 		[FieldIndex(-2), EbxFieldMeta(8310, 8, null, false, 0)]
 		public new CString __Id { get => GetId(); set => __id = value; }
 		/// <summary>
-		/// Unlike the other containers here, this falls back in three steps: a non-empty stored id,
+		/// Like the other named containers, this falls back in three steps: a non-empty stored id,
 		/// then the sanitized _name, then the namespace and type name. For example, with __id empty
 		/// and name set, the sanitized name is returned whatever DisplayModuleInClassId says; the
 		/// type-name path runs only when both are empty.
@@ -476,8 +514,8 @@
 
 
 	/// <summary>
-	/// Pairs a conversation line name with an int chance; __Id uses the same fallback as the other
-	/// containers.
+	/// Pairs a conversation line name with an int chance; the line name also feeds __Id while no id
+	/// is stored.
 	/// </summary>
 	[EbxClassMeta(53, 8, 16, "Conversations")]
 	public class LineChanceToFireOverride : DataContainer
@@ -486,19 +524,24 @@
 		[DisplayName("Id"), Category("Annotations")]
 		[FieldIndex(-2), EbxFieldMeta(8310, 8, null, false, 0)]
 		public new CString __Id { get => GetId(); set => __id = value; }
+		/// <summary>
+		/// Falls back in three steps: a non-empty stored id, then the sanitized ConversationLine,
+		/// then the type name with its optional namespace. ChanceToFire is left out, so tuning the
+		/// chance does not change the id.
+		/// </summary>
 		protected virtual CString GetId()
 		{
-			if (__id == "")
+			if (__id != "")
+				return __id;
+			if (_ConversationLine != "")
+				return _ConversationLine.Sanitize();
+			if (GlobalAttributes.DisplayModuleInClassId)
 			{
-				if (GlobalAttributes.DisplayModuleInClassId)
-				{
-					var attr = GetType().GetCustomAttribute<EbxClassMetaAttribute>();
-					if (attr != null && attr.Namespace != "")
-						return attr.Namespace + "." + GetType().Name;
-				}
-				return GetType().Name;
+				var attr = GetType().GetCustomAttribute<EbxClassMetaAttribute>();
+				if (attr != null && attr.Namespace != "")
+					return attr.Namespace + "." + GetType().Name;
 			}
-			return __id;
+			return GetType().Name;
 		}
 		protected CString __id = default(CString);
 
